The schedule strip can only be moved with its two arrow buttons, one click per step. Browsing a long schedule is slow, and rolling the wheel over the strip does nothing in it. Let users browse it with the mouse wheel (up goes left, down goes right) and, when keyboard focus is inside the strip, with Page Up and Page Down. One wheel notch or key press should equal one arrow click, and fine-grained wheels and touchpads must not race through the entries. The strip keeps these inputs to itself, so a surrounding page no longer scrolls on them. The arrow buttons stay as they are.

Today the strip moves along in exactly one way: LeftButton_Click calls vm.ScheduleLeftButtonCommand and RightButton_Click calls vm.ScheduleRightButtonCommand. Each click makes one call, so going ten steps along the schedule takes ten separate clicks on a small target. The header comment lists the inputs that the control passes to the view model: resizes, arrow buttons, presenter-title clicks and daily-schedule buttons. Wheel and keyboard are not among them, although a horizontal strip of entries is something people expect to roll through.

The view model already has the two operations I need, so the feature belongs in this control, as a translation of input into steps. I route everything through one small helper, MoveSchedule, which takes a signed number of steps and calls the left or right command that many times. The two click handlers use it with -1 and 1, which still gives exactly one call per click. That way a notch, a key press and an arrow click cannot drift apart later. I do not want to compute a new position here, because that would duplicate state that the view model probably keeps for itself.

For the wheel I override OnMouseWheel on the control and do not attach a handler to one inner element. The bubbling event reaches the control from whatever lies under the pointer, and anything inside that scrolls by itself gets the first chance to mark it handled. A preview handler would take the wheel away from such inner content, which is the wrong priority. It also means the markup needs no new event attribute. Once the strip accepts a wheel event it marks it handled, even when the movement is still less than a step; otherwise a surrounding scroller would creep along while the strip is collecting small movements.

The part that needs care is the size of the wheel delta. A classic notch is 120, which the platform exposes as Mouse.MouseWheelDeltaForOneLine, but touchpads and high-resolution wheels send many smaller values. Stepping once per event would make the strip fly past entries on those devices. So I keep the unspent movement in pendingWheelDelta, take out whole notches by integer division and carry the remainder forward. A positive delta means rolling up, which I map to left, hence the negated count passed to the helper.

Two inputs show the effect. With the present code three events of 40 over the strip cause no call to either command. With the new code the first two leave 40 and then 80 pending, and the third reaches 120, so ScheduleLeftButtonCommand runs once and nothing remains. A single event of -240, which a fast spin can produce, also does nothing at present; it now gives -2 notches, so ScheduleRightButtonCommand runs twice.

Leftovers can turn into surprises, so I drop them in three situations. If the user has 90 pending and then rolls one notch back, plain addition gives -30 and the strip ignores a full notch; clearing the remainder on a change of direction makes that notch count. When the pointer leaves the control, the remainder belongs to a finished gesture and goes as well. The unload handler already cleans up matchScribe and detaches its parent, and it is the natural place to clear the field too, so that a control loaded again starts fresh.

For the keyboard I choose Page Up and Page Down over the left and right arrow keys. The control also holds daily-schedule radio buttons, and arrow keys are what WPF uses to move focus among controls like those, so taking them would damage existing navigation. I respond only when no modifier is held, which leaves combinations such as Ctrl with Page Down to whatever uses them elsewhere. The key event arrives only if focus is somewhere inside the control; clicking a button normally puts it there, but the markup has to be checked for elements that are set not to take focus.

One thing to verify is what the two commands do at either end of the schedule. If the arrows are disabled or hidden there by a binding, the commands may depend on that, and the wheel would go around it. Probably the view model checks its own bounds, but I want that confirmed. At an end the wheel remains consumed, which I prefer to having the surrounding page suddenly start moving.

Tests should pin the arithmetic: three deltas of 40 give one left step, -240 gives two right steps, and 90 followed by -120 gives one right step. They should also cover 90, a pointer exit, then 30, which must give no step. For keys, Page Up and Page Down each give one step and are marked handled, while the same keys with Ctrl pass through untouched. A single click on each arrow must still produce a single command.

@@ -1,18 +1,22 @@
 /*
  * Schedule strip bound to the view model from Instance(), the same source MatchGrid uses. Border
  * resizes, arrow buttons, presenter-title clicks and daily-schedule buttons are passed to
- * view-model methods. Loaded gives matchScribe the border as its parent, and Unloaded clears its
- * cache and removes that parent.
+ * view-model methods. The mouse wheel and Page Up / Page Down move the strip like the arrow
+ * buttons do. Loaded gives matchScribe the border as its parent, and Unloaded clears its
+ * cache, removes that parent and drops any unfinished wheel movement.
  */
 using Zenterix.MatchModel.UI;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Zenterix.MatchModel
 {
     public partial class ScheduleCtrl : UserControl
     {
         private ViewModel.CompetitionViewModel vm;
+        // Wheel movement that does not add up to a whole notch yet.
+        private int pendingWheelDelta;
         public ScheduleCtrl()
         {
             InitializeComponent();
@@ -54,16 +58,59 @@
             matchScribe?.CleanCache();
             // Pairs with SetParent in Loaded so the parent can be set again on the next load.
             matchScribe.SetParent(null);
+            pendingWheelDelta = 0;
         }
 
         private void LeftButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            vm.ScheduleLeftButtonCommand();
+            MoveSchedule(-1);
         }
 
         private void RightButton_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            vm.ScheduleRightButtonCommand();
+            MoveSchedule(1);
+        }
+
+        // Negative steps go left, positive steps go right; one step equals one arrow click.
+        private void MoveSchedule(int steps)
+        {
+            for (; steps < 0; steps++) { vm.ScheduleLeftButtonCommand(); }
+            for (; steps > 0; steps--) { vm.ScheduleRightButtonCommand(); }
+        }
+
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || e.Delta == 0) { return; }
+
+            // A change of direction drops what is left over from the other one.
+            if ((pendingWheelDelta > 0) != (e.Delta > 0)) { pendingWheelDelta = 0; }
+            pendingWheelDelta += e.Delta;
+
+            // Touchpads and fine wheels send fractions of a notch, so only whole notches move.
+            int notches = pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            pendingWheelDelta -= notches * Mouse.MouseWheelDeltaForOneLine;
+
+            // Rolling up gives a positive delta and goes left.
+            MoveSchedule(-notches);
+            e.Handled = true;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            pendingWheelDelta = 0;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The arrow keys are left to focus navigation between the buttons.
+            int step = e.Key == Key.PageUp ? -1 : e.Key == Key.PageDown ? 1 : 0;
+            if (e.Handled || step == 0 || Keyboard.Modifiers != ModifierKeys.None) { return; }
+
+            MoveSchedule(step);
+            e.Handled = true;
         }
 
         private void DailyScheduleRadioBtn_Click(object sender, System.Windows.RoutedEventArgs e)
